When the printer stand-in dies in the middle of a test, every wait still sits out its full timeout and then says only what it was waiting for. The stand-in's own error output is thrown away, so nobody can tell a crashed stand-in from a printer job that went wrong.

Waits should give up soon after the stand-in has ended, while still accepting replies that were already on their way. A failed wait or a failed start should say whether the stand-in is running or how it ended, and show its latest error output. Cover this with a test.

WaitFor knows nothing of the process that most of these tests talk to. It polls its condition every 20 ms until the watch passes TIMEOUT, which is 15000 ms, and then fails with "timed out waiting for" and the name of the thing awaited. Whether the stand-in is alive plays no part, although m_StandIn is right there in the class and StartStandIn already asks it for HasExited.

The second half of the problem is in the ErrorDataReceived handler. It looks at each line of the stand-in's standard error for the word "listening", sets the event if it finds it, and drops the line in every case. An exception trace printed by a crashing stand-in therefore arrives in the test process and goes nowhere. The start check suffers the same way: it can only guess, asking whether another one is running on the port, even when the stand-in has just written the actual reason.

Take a wait for "a reply" where the stand-in ends one second in and the reply never comes. Today the loop runs on for roughly fourteen more seconds and the failure reads "timed out waiting for a reply". With the new loop the end is noticed at about 1000 ms, the deadline becomes about 3000 ms, and the failure reads "the stand-in ended while waiting for a reply", followed by the exit code and the last lines it wrote.

I do not fail the moment HasExited turns true. The program's reports probably reach the recording editor on other threads, so something the stand-in sent just before it ended may take a little while to show up in a condition. Failing at once would turn such a wait from a pass into a race. END_GRACE gives it 2000 ms, and the condition is still polled first on every round, so a late but genuine success ends the wait normally.

The grace must never lengthen a wait, so the new deadline is the smaller of TIMEOUT and the current time plus END_GRACE. If the stand-in ends at 14000 ms, the sum would be 16000, and the wait still stops after 15000. The end is recorded once in bEnded; without that the deadline would move forward on every round and the grace would never run out. While the stand-in lives, the deadline stays at TIMEOUT, and a failure still begins with the words it has now.

Some tests may well use no stand-in at all, so m_StandIn can be null; in that case the loop skips the exit check and the report is empty. The wait inside StartStandIn needs no special care either: its own condition already becomes true when the process has exited, so it returns to the Assert.False below it, which stays the place that reports a failed start. WaitFor has to stop being static to see the process, which is harmless for a private helper as long as its callers are instance methods, as TryConnect and the tests are.

For the output I keep the lines in a list made anew for each start. The handler captures that list rather than the field, so a late line from an earlier process cannot end up in the report for a later one. The handler runs on a different thread from the test, so both the adding and the copying take a lock on the list. Each line is stored before the listening event is set, which means that a test that has got past the start can count on the "listening" line being there.

StandInReport puts the state and the output together. If the process has exited it calls WaitForExit without a timeout first, because that overload also waits until the redirected output has been read to its end; otherwise the last lines of a crash, the ones that matter most, could be missing. Only the last 20 lines are shown, so a talkative stand-in does not bury the message. The start check keeps its sentence about the port and gets the same report after it, since a port in use is only one of the reasons a start can fail.

Another way would be to subscribe to the process's Exited event and abort the wait from there. That needs signalling between threads and still leaves the question of replies in flight, whereas the loop already wakes every 20 ms and can simply ask. Shortening TIMEOUT for everyone would punish slow but healthy runs and still would not explain anything.

The test should pin down both sides of the rule. It starts the stand-in, stops it, and first lets a wait succeed whose condition turns true only 200 ms later, which shows that the grace holds. Then it waits for something that never comes and expects an xunit failure in less than TIMEOUT, with a message that names the ended stand-in and contains its "listening" line. That costs about two seconds of real time, the grace itself, which I find acceptable for one case.

@@ -24,10 +24,13 @@
     {
         private const string ADDRESS = "127.0.0.1";
         private const int TIMEOUT = 15000;
+        private const int END_GRACE = 2000;     // how long a wait goes on after the stand-in has ended
+        private const int REPORT_LINES = 20;    // how much of the stand-in's output a failure shows
 
         private readonly string m_OutDir = Path.Combine(Path.GetTempPath(), "printer-standin-test-" + Guid.NewGuid().ToString("N"));
         private readonly RecordingEditor m_Editor = new RecordingEditor();
         private Process m_StandIn;
+        private List<string> m_StandInLines = new List<string>();
 
         public PrinterStandInTests()
         {
@@ -57,13 +60,21 @@
             HyCommandManager.GetInstance().ReleaseInstance();
         }
 
-        private static void WaitFor(Func<bool> condition, string strWhat)
+        private void WaitFor(Func<bool> condition, string strWhat)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            long nDeadline = TIMEOUT;
+            bool bEnded = false;
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > TIMEOUT)
-                    Assert.Fail("timed out waiting for " + strWhat);
+                if (!bEnded && m_StandIn != null && m_StandIn.HasExited)
+                {
+                    // what the stand-in sent before it ended can still be on its way
+                    bEnded = true;
+                    nDeadline = Math.Min(TIMEOUT, watch.ElapsedMilliseconds + END_GRACE);
+                }
+                if (watch.ElapsedMilliseconds > nDeadline)
+                    Assert.Fail((bEnded ? "the stand-in ended while waiting for " : "timed out waiting for ") + strWhat + StandInReport());
                 Thread.Sleep(20);
             }
         }
@@ -75,6 +86,25 @@
                 m_StandIn.Kill();
                 m_StandIn.WaitForExit(5000);
             }
+        }
+
+        /// <summary>
+        /// The stand-in's state and the last lines of its error output, to end a failure's message with.
+        /// </summary>
+        private string StandInReport()
+        {
+            if (m_StandIn == null)
+                return "";
+            string strState = "is running";
+            if (m_StandIn.HasExited)
+            {
+                m_StandIn.WaitForExit();   // (returns when its output is read to the end, too)
+                strState = "ended with exit code " + m_StandIn.ExitCode;
+            }
+            string[] arrLines;
+            lock (m_StandInLines)
+                arrLines = m_StandInLines.ToArray();
+            return "\nthe stand-in " + strState + ", its last output:\n" + string.Join("\n", arrLines.Skip(Math.Max(0, arrLines.Length - REPORT_LINES)));
         }
 
         private void StartStandIn(params string[] arrOptions)
@@ -85,11 +115,21 @@
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             ManualResetEvent listening = new ManualResetEvent(false);
+            List<string> arrLines = new List<string>();
+            m_StandInLines = arrLines;
             m_StandIn = Process.Start(info);
-            m_StandIn.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+            m_StandIn.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (arrLines)
+                    arrLines.Add(e.Data);
+                if (e.Data.Contains("listening"))
+                    listening.Set();
+            };
             m_StandIn.BeginErrorReadLine();
             WaitFor(() => listening.WaitOne(0) || m_StandIn.HasExited, "the stand-in to listen");
-            Assert.False(m_StandIn.HasExited, "the stand-in could not listen on " + ADDRESS + ":5000 (is another one running there?)");
+            Assert.False(m_StandIn.HasExited, "the stand-in could not listen on " + ADDRESS + ":5000 (is another one running there?)" + StandInReport());
         }
 
         /// <summary>
@@ -120,6 +160,24 @@
         {
             object[] arrArgs = m_Editor.Last(HyCommandType.CMD_COMM_MONITORING_LAST_PRINT_MESSAGE);
             return arrArgs == null ? HyPrintMonitorMessage.PRINT_STATUS_UNKNOWN : (HyPrintMonitorMessage)arrArgs[0];
+        }
+
+        // When the stand-in has ended, a wait still takes what comes shortly after, and otherwise
+        // fails before its full time with the stand-in's end and output in the message.
+        [Fact]
+        public void AWaitFailsSoonAfterTheStandInHasEnded()
+        {
+            StartStandIn();
+            StopStandIn();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            WaitFor(() => watch.ElapsedMilliseconds > 200, "a late reply");
+
+            watch.Restart();
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, "a reply"));
+            Assert.True(watch.ElapsedMilliseconds < TIMEOUT, "the wait took its full time");
+            Assert.Contains("the stand-in ended while waiting for a reply", failure.Message);
+            Assert.Contains("listening", failure.Message);
         }
 
         // Job 5: the manual WiFi connect reaches the device, links it as the program's printer and
